Collection joins made with Includes always return every parent, including those whose joined array comes back empty. A caller who only wants parents with at least one joined document has to add a separate filter stage and repeat the joined field's name by hand, although that name already belongs to the property's attribute.

Let callers ask for this through an optional trailing `preserve` argument on every Includes variant, fluent and pipeline, with either kind of callback. It defaults to true, so existing calls keep their current results. With false, parents whose joined array is empty are left out.

The Includes variants append the lookup stage and stop there. The fluent ones return the aggregation after AppendStage and As<TView>, and the pipeline ones return the definition straight after AppendStage. Nothing in either path looks at what the join produced. The summary on the first variant says as much: the As field holds the whole joined array, and that array is empty when nothing matches.

That is a sensible default, since a join that silently loses parents would surprise people. It is also the only behaviour on offer. The public signatures take the property and a callback, and the callback shapes the foreign pipeline only. A $match inside it decides which foreign documents are joined and has no say over whether the parent survives. So "give me the parents that have an active child" cannot be expressed through these methods alone.

Callers can work around it by chaining their own filter on the result, but then they have to know the name of the output field. That name comes from attribute.As, which these methods read so that callers need not repeat it. A hand-written filter brings the string back into calling code, where it can drift from the attribute without any compile error. These methods are therefore the right home for the option.

I want a boolean called preserve, placed last and defaulting to true. The name is meant to match the flag that serves the same purpose on the single-document Include; that signature still has to be checked so the two read alike. With true, nothing further is appended. With false, a filter stage follows the lookup.

For the filter itself I choose a $match with $ne against an empty array on the joined field. A $lookup writes an array to its output field in every case, so a parent without matches carries an empty array, never null or a missing field. Comparing with the empty array separates the two groups exactly. MongoDB's $ne on an array field also rejects a document when one of the elements is itself an empty array, but joined elements are documents, so that case does not arise here.

The alternative the header suggests is to unwind, because that is how the Include variants turn their array into a plain field. For a collection this is wrong. An unwind that discards empty arrays would indeed drop the childless parents, but it would also emit one row per child, and the array would have to be grouped back together afterwards. That is more work for the server, and it risks disturbing the order of parents. A filter leaves each surviving parent with its array intact, which is what the header promises for Includes.

I also prefer a raw BsonDocument filter over a typed builder expression. The builder would resolve a field name through the serializer of TView, and that can map a member name to a different element name. The value passed to CreateLookupPipeline is attribute.As, which probably goes into the stage as a plain string, so the filter should use the same plain string. Then both stages address one element even if a class map renames members.

Take two parents, A with two joined children and B with none, and a joined field called Items. Under the present lines, Includes(x => x.Items) yields both: A with a two-element array and B with an empty one. Under the new lines the same call yields the same two parents, because preserve is true and FilterJoined hands back its input. Includes(x => x.Items, preserve: false) adds a stage of the form $match with Items $ne [], and only A comes out, still with both children.

The callback makes this more useful. Suppose A's two children are both inactive and the callback adds a $match for active ones. The lookup then leaves A with an empty array too. Today A comes back looking childless; with preserve false it is dropped as well. The filter judges the joined result after the callback has done its work, so "no match" means no match under the caller's own conditions. I want the summary to say that plainly, because someone could expect the raw relationship to count.

There are two pipeline shapes, IAggregateFluent<TView> and PipelineDefinition<TView, TView>, and each has two Includes variants. Writing the condition and the filter four times invites the copies to diverge. One small function builds the filter, and a private extension method per shape applies it or returns its input, so each Includes only gains one more link in its chain. The fluent and pipeline forms share the filter and so cannot disagree about what an empty join is.

Source compatibility needs a little thought because the methods are overloaded. In each pair, one variant has an optional callback and the other a required one, and both get the same trailing default. A call with no callback still fits only the first variant. A call with a lambda leaves preserve unspecified on both candidates, so resolution between the two callback types rests on the same distinction as before. Callers that were compiled separately do need a rebuild, because the method signatures grow by one parameter.

The header says that a property without the attribute leaves the input unchanged. That should hold for preserve false as well: no attribute means no join, so there is no joined field to test, and filtering on an invented name would be worse than doing nothing. The new stage sits at the end of the chain next to the lookup, so it only ever appears together with one.

Some comments have to move with the behaviour. The header describes Includes as joining collections and leaving the array intact, which stays true but now omits that parents may be dropped. The pipeline variant's summary says the stage is appended as is; the output type reason still holds, but the sentence should allow for a filter behind it. Each variant should mention the option, since readers usually land on a single overload.

Tests should pin the rendered stages first, since that needs no server. For all four variants, the default call should render no $match after the lookup, and preserve false should render exactly one, on the attribute's As name, with $ne and an empty array. Against a real database, one case with a childless parent and one where the callback filters out every child would confirm that both parents disappear, while a parent with several children stays a single document with its full array.

@@ -5,8 +5,9 @@
  * pipeline through a callback. It then passes everything to CreateLookupPipeline, which renders
  * the stage lazily when the driver renders the pipeline. Include variants join a single referenced
  * document: they limit the foreign pipeline to one result and unwind the joined array into a plain
- * field. Includes variants join collections and leave the joined array intact, and a property
- * without the attribute leaves the input unchanged.
+ * field. Includes variants join collections and leave the joined array intact; with preserve false
+ * they also append a $match stage that drops parents whose joined array is empty. A property
+ * without the attribute leaves the input unchanged, whatever the other arguments are.
  */
 using Melnoren.Apis.Services.Attributes;
 using Melnoren.Apis.Services.Mongo.Definitions;
@@ -68,6 +69,46 @@
             });
         }
 
+        /// <summary>
+        /// Builds the filter that keeps only the parents whose joined array holds at least one
+        /// document. $lookup always writes an array to its As field, so a parent without matches
+        /// carries an empty array there, never null or a missing field.
+        /// </summary>
+        private static FilterDefinition<TView> CreateJoinedFilter<TView>(string @as)
+        {
+            // The filter is a raw document so the field name is used exactly as the attribute
+            // gives it; a typed filter could translate it through the serializer of TView and
+            // then test a different element than the one the lookup wrote.
+            return new BsonDocument(@as, new BsonDocument("$ne", new BsonArray()));
+        }
+
+        /// <summary>
+        /// Drops the parents whose joined array is empty, unless preserve is set, in which case
+        /// the aggregation is returned without a further stage. A $match is used instead of an
+        /// unwind because an unwind would emit one result per joined document and lose the array.
+        /// </summary>
+        private static IAggregateFluent<TView> FilterJoined<TView>
+            (this IAggregateFluent<TView> aggregate, string @as, bool preserve)
+        {
+            if (preserve)
+                return aggregate;
+
+            return aggregate.Match(CreateJoinedFilter<TView>(@as));
+        }
+
+        /// <summary>
+        /// Pipeline counterpart of the fluent FilterJoined; both share the same filter, so the
+        /// two forms agree on which parents count as joined.
+        /// </summary>
+        private static PipelineDefinition<TView, TView> FilterJoined<TView>
+            (this PipelineDefinition<TView, TView> definition, string @as, bool preserve)
+        {
+            if (preserve)
+                return definition;
+
+            return definition.Match(CreateJoinedFilter<TView>(@as));
+        }
+
         #region Aggregate
         /// <summary>
         /// Joins the one document referenced by the property. The callback receives an empty
@@ -194,10 +235,13 @@
         /// <summary>
         /// Joins every matching document for a collection property. Single is passed as false, so
         /// no $limit is added, and there is no unwind, so the As field holds the whole joined
-        /// array, which is empty when nothing matches.
+        /// array, which is empty when nothing matches. With preserve false, parents whose joined
+        /// array is empty are dropped from the results. The callback's stages run first, so a
+        /// parent is also dropped when the callback filters out all of its referenced documents.
+        /// Parents that remain keep their whole joined array.
         /// </summary>
         public static IAggregateFluent<TView> Includes<TView, TProperty>
-            (this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = default)
+            (this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = default, bool preserve = true)
         {
             var propertyInfo = property.GetPropertyInfo();
 
@@ -211,17 +255,22 @@
 
             var lookupPipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, definition, false);
 
+            // The filter comes after the lookup because it tests the array the lookup produced;
+            // with preserve true it adds no stage.
             return aggregate
                 .AppendStage(lookupPipeline)
-                .As<TView>();
+                .As<TView>()
+                .FilterJoined(attribute.As, preserve);
         }
 
         /// <summary>
         /// Collection join with a callback ending in BsonDocument, whose result is re-typed to
-        /// TProperty as in the single-document overloads.
+        /// TProperty as in the single-document overloads. With preserve false, parents left with
+        /// an empty joined array are dropped; the test looks only at whether the array has
+        /// elements, so the shape the callback projects them into does not matter.
         /// </summary>
         public static IAggregateFluent<TView> Includes<TView, TProperty>
-            (this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+            (this IAggregateFluent<TView> aggregate, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
         {
             var propertyInfo = property.GetPropertyInfo();
 
@@ -237,16 +286,19 @@
 
             return aggregate
                 .AppendStage(lookupPipeline)
-                .As<TView>();
+                .As<TView>()
+                .FilterJoined(attribute.As, preserve);
         }
         #endregion
         #region Pipelines Enums
         /// <summary>
-        /// Pipeline form of the collection join. The stage is appended as is, because without an
-        /// unwind the output type stays TView.
+        /// Pipeline form of the collection join. The stage is appended without re-typing the
+        /// result, because without an unwind the output type stays TView. With preserve false, a
+        /// $match stage follows the lookup and drops parents whose joined array is empty, under
+        /// the same rule as the fluent form; it does not change the output type either.
         /// </summary>
         public static PipelineDefinition<TView, TView> Includes<TView, TProperty>
-            (this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = default)
+            (this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, TProperty>> action = default, bool preserve = true)
         {
             var propertyInfo = property.GetPropertyInfo();
 
@@ -261,14 +313,17 @@
             var lookupPipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, foreignDefinition, false);
 
             return definition
-                .AppendStage(lookupPipeline);
+                .AppendStage(lookupPipeline)
+                .FilterJoined(attribute.As, preserve);
         }
 
         /// <summary>
         /// Pipeline form of the collection join for callbacks whose pipeline ends in BsonDocument.
+        /// With preserve false, parents whose joined array is empty once the callback's stages
+        /// have run are dropped.
         /// </summary>
         public static PipelineDefinition<TView, TView> Includes<TView, TProperty>
-            (this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action)
+            (this PipelineDefinition<TView, TView> definition, Expression<Func<TView, IEnumerable<TProperty>>> property, Func<PipelineDefinition<TProperty, TProperty>, PipelineDefinition<TProperty, BsonDocument>> action, bool preserve = true)
         {
             var propertyInfo = property.GetPropertyInfo();
 
@@ -283,7 +338,8 @@
             var lookupPipeline = CreateLookupPipeline<TView, TView, TProperty>(attribute.Collection, attribute.Local, attribute.Foreign, attribute.As, foreignDefinition, false);
 
             return definition
-                .AppendStage(lookupPipeline);
+                .AppendStage(lookupPipeline)
+                .FilterJoined(attribute.As, preserve);
         }
         #endregion
     }
